Hovering the chart gives wrong pointer readings when the cursor is not on the data. Over the axis labels or any other margin, the pointer still snaps to a point and takes a Y outside the axis range. When the second series has nothing to snap to, the pointer stays at its last position. In both cases the pointer and the eight amounts should go to the same state as when the mouse leaves the chart, so users never read figures for a point they are not on.

The move handler takes the cursor position relative to the whole chart control, converts it to chart values, snaps X to the closest point of the second series and passes the raw Y through. Nothing checks that the position lies where the data is drawn. The control is larger than that area, because it also holds the axis labels and whatever padding or legend surrounds the plot. Mouse move fires there too, and the conversion simply extrapolates the axis scale.

Take a plot area with left 40, top 10, width 400 and height 200, an X axis from 0 to 10 with a point at each whole number, and a Y axis from 0 to 100. A cursor at (240, 230) sits 20 pixels below the plot, on the labels. It converts to X 5 and Y -10, so the present lines set XPointerIntlgIvsCnslt to 5 and YPointerIntlgIvsCnslt to -10, a height the axis does not have. A cursor at (20, 110) converts to X -0.5 and snaps to the point at 0, although it is left of the chart's data. The view model probably derives the displayed amounts from the pointer X, so the figures would then belong to a point nobody is hovering.

The second fault is in the same handler. If the second series is missing or empty, or the closest-point lookup returns null, the handler does nothing at all. If the pointer was at 5 and the series is emptied while the mouse is still over the chart, every further move leaves it at 5. Only leaving the control clears it.

Both cases mean the same thing: the cursor has no valid reading. The file already defines what that looks like, since the leave handler restores each amount from its sum* field and sets the pointer to Y 0 and X -5. I want the move handler to reach that very state, so the restoring assignments move into one method that both handlers call. With the lines above, (240, 230) and (20, 110) then both give Y 0, X -5 and the summed amounts, while a cursor at (240, 110) still gives X 5 and Y 50 as it does today.

Clamping Y to the axis range would be the other obvious route, but it would keep the pointer pinned to an edge and still select an end point from the label area, so it hides only half of the problem. Simply returning early outside the plot would freeze the last reading, which is the second fault again. For the bounds I use the chart model's draw margin, because it is the rectangle the library itself converts against; computing the area from axis limits would need more assumptions about the axes.

The borders count as inside, so a cursor exactly on the left or bottom edge still snaps and the first and last points stay reachable. Before the chart has been laid out the rectangle should be empty, in which case practically every position counts as outside and the totals are shown, which is a sensible answer. The restore runs on each move over the margin, but it only assigns the same values again. The order of the assignments, amounts first and pointer last, stays as it is, in case the pointer setters react to the change. The opening comment says the restore happens on mouse leave only, so it has to be widened.

A test should pin down four things: a position inside the plot snaps as before, a position below or left of it yields the leave state, an emptied second series yields the leave state on the next move, and leaving the chart behaves as it does now. The draw margin's coordinates being relative to the chart control, as the cursor position is, deserves a quick check by hand with the axis labels on show.

@@ -1,8 +1,9 @@
 /*
  * Feeds a hover pointer on a LiveCharts chart into its view model. On mouse move, the cursor's X
  * is snapped to the nearest point of the second series, and that X plus the raw Y go to the
- * pointer properties. On mouse leave, eight amount properties, plain and buy side, are restored
- * from their sum* fields and the pointer is set to fixed coordinates.
+ * pointer properties. On mouse leave, and on a move that is off the plot area or has no point to
+ * snap to, eight amount properties, plain and buy side, are restored from their sum* fields and
+ * the pointer is set to fixed coordinates.
  */
 using Velritor.Plugin.Foreign.ViewModel;
 using LiveCharts;
@@ -24,24 +25,41 @@
         {
             vm = (ChartIntlgIvsCnsltViewModel)this.DataContext;
             LiveCharts.Wpf.CartesianChart cart = (LiveCharts.Wpf.CartesianChart)sender;
+            System.Windows.Point p = (e.GetPosition(cart));
+
+            // Over the axis labels and other margins the converted Y is off the axis range and X
+            // would still snap to some point, so there is nothing valid to read.
+            if (!IsOverPlotArea(cart, p))
+            {
+                ShowTotals();
+                return;
+            }
 
             // The snap uses the second series, so at least two series must exist and the second
             // must hold values.
             if (cart.Series.Count > 1 && cart.Series[1] != null && cart.Series[1].Values != null && cart.Series[1].Values.Count > 0)
             {
-                System.Windows.Point p = (e.GetPosition(cart));
                 System.Windows.Point v = cart.ConvertToChartValues(p);
                 ChartPoint hitTest = cart.Series[1].ClosestPointTo(v.X, AxisOrientation.X);
                 if(hitTest != null)
                 {
                     vm.YPointerIntlgIvsCnslt = v.Y;
                     vm.XPointerIntlgIvsCnslt =  hitTest.X;
+                    return;
                 }
             }
+
+            // No point to snap to: do not leave the pointer at its last position.
+            ShowTotals();
         }
         private void IntlgIvsCnslt_OnMouseLeave(object sender, MouseEventArgs e)
         {
             vm = (ChartIntlgIvsCnsltViewModel)this.DataContext;
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
             // Each amount is paired with a sum* field of the same name, and each pair is restored
             // one by one.
             vm.CFAmt = vm.sumCFAmt;
@@ -55,5 +73,13 @@
             vm.YPointerIntlgIvsCnslt = 0;
             vm.XPointerIntlgIvsCnslt = -5;
         }
+
+        // The borders count as inside, so the first and last points stay reachable.
+        private static bool IsOverPlotArea(LiveCharts.Wpf.CartesianChart cart, System.Windows.Point p)
+        {
+            var area = cart.Model.DrawMargin;
+            return p.X >= area.Left && p.X <= area.Left + area.Width
+                && p.Y >= area.Top && p.Y <= area.Top + area.Height;
+        }
     }
 }
